The baked follower drives every part of the route at one fixed `speed`. Long straights, tight Catmull-Rom bends and the sharp kinks left by detour points all get the same pace. The car never slows for a corner and never builds speed on a straight, so tight turns look wrong and get cut wider the faster the car is set to go.

The wanted behaviour:
- The bake also works out how fast each stretch can safely be taken.
- The car brakes ahead of tight corners and speeds up again after them, with inspector settings for grip and braking.
- The selected-object gizmo shows where the slow sections are.
- The current constant-speed driving remains available by switching the feature off.

Today the bake produces only positions. `GenerateBakeRoute` flattens the waypoints, inserts a sidestep point where a leg is blocked, and hands the control points to `GenerateCatmullRomSpline`. The result is a dense list in `bakedPathPoints` with `curveResolutionPerSegment` samples per segment. The movement step in `Update` rotates toward the current target with a Slerp and then always moves by `transform.forward * (speed * Time.deltaTime)`. Nothing in the path data says how sharp any part of it is, so the only available pace is the single inspector value.

That is the gap. A dense baked list already holds everything needed to know the curvature at each sample: the previous, current and next point. Because the route is baked once, the natural home for a speed profile is the same bake. Judging curvature every frame from the car's heading error would be noisier and would only react once the car is already in the bend. Baking also lets the profile look ahead. A backward pass over the list can lower the limits of the points before a slow corner, so the car starts braking early instead of at the apex.

For each baked point I take the circle through its two neighbours. Its radius comes from the standard circumradius formula: the three side lengths multiplied together, divided by twice the magnitude of the cross product of the two edges from the first point. That cross product magnitude is twice the triangle area. The points are flattened to y = 0 first, even though the bake already puts them at one height, so the helper stays correct on its own. The corner speed is sqrt(maxLateralAcceleration × radius), which is the speed at which the centripetal acceleration on that circle equals the chosen grip. It is then clamped between `minCornerSpeed` and `speed`.

Neighbours come from `GetClampedIndex`, so a closed route wraps and an open route repeats its endpoints. A repeated endpoint gives a zero-length side. I treat that as straight rather than as a radius of zero. Otherwise the first and last point of every open route would be pinned to the minimum speed for no reason. Collinear points also have no circle, so they count as straight.

An example with the defaults I intend (lateral 6, braking 8, speed 8). Take three baked points (0,0,0), (2,0,0), (2,0,2), a right-angle turn with 2 m spacing. The sides are 2, 2 and 2.828, and the cross product has magnitude 4. The radius is 2·2·2.828 / 8 ≈ 1.414 m, so the corner speed is sqrt(6 × 1.414) ≈ 2.91 m/s, just above the 2.5 floor. Under the present lines the car passes that point at 8 m/s.

The backward pass then caps each point at sqrt(v_next² + 2 × braking × d), where d is the flat distance to the next point. The point 2 m before the corner gets sqrt(8.49 + 32) ≈ 6.36. The one before that gets sqrt(40.49 + 32) ≈ 8.51, which is above 8, so it keeps 8. The car therefore starts slowing about two samples early. On a straight with collinear samples every limit is simply `speed`.

On a closed route the slow corner can sit just after the wrap from the last point to index 0. A single backward sweep from the end would miss that influence on the last points. So the loop case sweeps the list twice, index count−1 down to 0, with the next index wrapped through `GetClampedIndex`. The open route sweeps once, from count−2 down to 0.

In `Update` the car no longer jumps to its target speed. A new `currentSpeed` moves toward the limit stored for `currentPathIndex` with `Mathf.MoveTowards`. It uses `braking` as the rate when slowing and `acceleration` when speeding up. Reading the limit of the target point, rather than of the point behind the car, is what makes the early braking work: the target is the next sample ahead.

Because the ramp starts from a field that begins at zero, the car pulls away from rest at scene start instead of appearing at full speed. A caller will notice that, and the task accepts it. Re-baking during play keeps `currentSpeed`, so the car does not stall when the route is recalculated, although the index still resets to 0 as before.

The constant-speed path has to remain exactly as it is. When `adaptSpeedToCurvature` is off, `currentSpeed` is set to `speed` every frame and the car moves by `currentSpeed * Time.deltaTime`, which is the old movement. The flag defaults to on because the improved driving is the point of the work. Existing setups that construct the component in code get the profile automatically, since the bake already runs from `Start`.

Several edge cases need guards because inspector values can be anything at runtime. A zero braking or acceleration rate would freeze `currentSpeed` and leave the car stuck. The bake therefore floors grip and braking at 0.1, and `Update` floors the ramp rate at 0.01. The corner floor is clamped into [0, speed], so a `minCornerSpeed` above `speed` can never make corners faster than straights. With `speed` at 0 every limit is 0, matching today's stationary car.

I prefer a positive floor over letting limits reach zero. A car that stops short of its target point would never get within `arrivalDistance` and would sit there forever. The limits are baked with the `speed` value at bake time. If `speed` changes during play, the profile only follows after the next "Recalcular Ruta", and I say so in the field comment.

The speed list has to stay in step with the point list. It is cleared together with `bakedPathPoints` at the top of the bake, so the early return for fewer than two waypoints leaves both empty. It is rebuilt right after the spline, one entry per point in the same order.

Both `Update` and the gizmo check that the counts match before indexing, so a mismatch can never throw. The gizmo colours each baked segment between `slowCurveColor` and `curveColor` by where its limit sits between the floor and `speed`. The closing line of a loop uses the last point's limit. When the floor equals `speed` there is no range to show, so everything is drawn in `curveColor`. When the feature is off the drawing is unchanged.

The header comment at the top describes Update as reading a point, turning and moving forward. I extend it with a sentence on the speed limits, so it does not suggest the pace is still always `speed`.

A test should pin several things:
- A three-point right angle with 2 m legs yields a limit near 2.91 with the defaults.
- Collinear points yield exactly `speed`.
- The first and last limit of an open straight route are `speed`, not the floor.
- On a closed route, a point just before the wrap is lowered by a corner at index 0.
- With the flag off, one Update at a known deltaTime moves the car by `speed × deltaTime`.

@@ -6,7 +6,10 @@
  * GenerateCatmullRomSpline. Update only reads the baked point at currentPathIndex, turns toward it
  * and moves forward; AdvanceCurvePoint moves the index on once that point is within
  * arrivalDistance. Every bake resets currentPathIndex to 0, so re-baking always restarts the route
- * at its first point.
+ * at its first point. Each bake also stores a speed limit per baked point, taken from the local
+ * curve radius and lowered ahead of slow corners by the braking distance; with
+ * adaptSpeedToCurvature on, Update eases the forward speed toward the limit of the current target
+ * point instead of always moving at speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +38,23 @@
     [Tooltip("Número de subdivisiones generadas por cada curva. A más sensibilidad, más suave.")]
     public int curveResolutionPerSegment = 10;
 
+    [Header("5. Velocidad Adaptativa en Curvas")]
+    [Tooltip("Si está activo, el coche frena antes de las curvas cerradas y acelera en las rectas. Los límites se calculan con el valor de speed del último recalculado.")]
+    public bool adaptSpeedToCurvature = true;
+    [Tooltip("Aceleración lateral máxima tolerada (m/s²). Define la velocidad máxima en cada curva.")]
+    public float maxLateralAcceleration = 6f;
+    [Tooltip("Velocidad mínima en las curvas más cerradas. Se limita entre 0 y speed.")]
+    public float minCornerSpeed = 2.5f;
+    [Tooltip("Ganancia de velocidad por segundo al salir de una curva.")]
+    public float acceleration = 4f;
+    [Tooltip("Pérdida de velocidad por segundo al frenar antes de una curva.")]
+    public float braking = 8f;
+
     [Header("Visualización Gizmos Modernos")]
     public Color waypointColor = Color.cyan;
     public Color curveColor = Color.green;
+    [Tooltip("Color de los tramos donde el perfil de velocidad obliga a ir a la velocidad mínima.")]
+    public Color slowCurveColor = Color.red;
     public Color detourPointColor = Color.yellow;
 
     // Lista invisible donde guardaremos todos los puntos generados
@@ -47,6 +64,12 @@
     /// bake resets it to 0 along with the list.
     /// </summary>
     private int currentPathIndex = 0;
+    /// <summary>
+    /// Speed limit for each entry of bakedPathPoints, same count and order. Rebuilt on every bake.
+    /// </summary>
+    private List<float> bakedSpeedLimits = new List<float>();
+    // Forward speed applied this frame. It is eased toward the limit, so the car starts at rest.
+    private float currentSpeed = 0f;
 
     void Start()
     {
@@ -62,6 +85,7 @@
     public void GenerateBakeRoute()
     {
         bakedPathPoints.Clear();
+        bakedSpeedLimits.Clear();
         currentPathIndex = 0;
 
         // Null slots are skipped here, so the leg count and the modulo below use the filtered
@@ -128,6 +152,9 @@
 
         // --- FASE 2: Generación Matemática de la Spline Suavizada ---
         bakedPathPoints = GenerateCatmullRomSpline(controlPoints, curveResolutionPerSegment, loop);
+
+        // --- FASE 2b: Perfil de velocidad según la curvatura ---
+        bakedSpeedLimits = BakeSpeedProfile(bakedPathPoints, loop);
     }
 
     void Update()
@@ -155,8 +182,21 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, turnSpeed * Time.deltaTime);
         }
 
+        if (adaptSpeedToCurvature && bakedSpeedLimits.Count == bakedPathPoints.Count)
+        {
+            // Se frena o acelera hacia el límite precalculado del punto objetivo
+            float targetSpeed = bakedSpeedLimits[currentPathIndex];
+            float rate = targetSpeed < currentSpeed ? braking : acceleration;
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Mathf.Max(0.01f, rate) * Time.deltaTime);
+        }
+        else
+        {
+            // Without the profile the car keeps constant speed from the first frame.
+            currentSpeed = speed;
+        }
+
         // Desplazamiento hacia adelante de la entidad física
-        transform.position += transform.forward * (speed * Time.deltaTime);
+        transform.position += transform.forward * (currentSpeed * Time.deltaTime);
     }
 
     private void AdvanceCurvePoint()
@@ -170,6 +210,74 @@
         {
             currentPathIndex++;
         }
+    }
+
+    /// <summary>
+    /// Builds one speed limit per baked point. The local radius is that of the circle through the
+    /// previous, current and next point; the limit is sqrt(maxLateralAcceleration * radius),
+    /// clamped between minCornerSpeed and speed. A backward pass then lowers the points before
+    /// each slow corner so the car can brake in time at the braking rate.
+    /// </summary>
+    private List<float> BakeSpeedProfile(List<Vector3> points, bool isLoop)
+    {
+        int count = points.Count;
+        List<float> limits = new List<float>(count);
+        if (count == 0) return limits;
+
+        float topSpeed = Mathf.Max(0f, speed);
+        float floorSpeed = Mathf.Clamp(minCornerSpeed, 0f, topSpeed);
+        float lateral = Mathf.Max(0.1f, maxLateralAcceleration);
+        float brake = Mathf.Max(0.1f, braking);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 prev = points[GetClampedIndex(i - 1, count, isLoop)];
+            Vector3 next = points[GetClampedIndex(i + 1, count, isLoop)];
+            float radius = EstimateTurnRadius(prev, points[i], next);
+            float cornerSpeed = float.IsInfinity(radius) ? topSpeed : Mathf.Sqrt(lateral * radius);
+            limits.Add(Mathf.Clamp(cornerSpeed, floorSpeed, topSpeed));
+        }
+
+        // Frenada anticipada: v_i <= sqrt(v_next^2 + 2 * braking * d). A closed route is swept
+        // twice so a slow corner just after the wrap also limits the last points.
+        int passes = isLoop ? 2 * count : count - 1;
+        for (int k = 0; k < passes; k++)
+        {
+            int i = isLoop ? count - 1 - (k % count) : count - 2 - k;
+            int n = GetClampedIndex(i + 1, count, isLoop);
+            Vector3 step = points[n] - points[i];
+            step.y = 0f;
+            float reachable = Mathf.Sqrt(limits[n] * limits[n] + 2f * brake * step.magnitude);
+            if (reachable < limits[i]) limits[i] = reachable;
+        }
+
+        return limits;
+    }
+
+    // Radio de la circunferencia que pasa por tres puntos en el plano del suelo
+    private float EstimateTurnRadius(Vector3 a, Vector3 b, Vector3 c)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        c.y = 0f;
+        float ab = Vector3.Distance(a, b);
+        float bc = Vector3.Distance(b, c);
+        float ac = Vector3.Distance(a, c);
+        float doubleArea = Vector3.Cross(b - a, c - a).magnitude;
+
+        // Open-route endpoints repeat a neighbour through the clamp, and collinear points have no
+        // circle: both count as straight road.
+        if (ab < 0.001f || bc < 0.001f || doubleArea < 0.0001f) return float.PositiveInfinity;
+        return (ab * bc * ac) / (2f * doubleArea);
+    }
+
+    // Color del gizmo entre slowCurveColor (velocidad mínima) y curveColor (velocidad máxima)
+    private Color GetSpeedGizmoColor(int index)
+    {
+        float top = Mathf.Max(0f, speed);
+        float floor = Mathf.Clamp(minCornerSpeed, 0f, top);
+        if (top - floor < 0.01f) return curveColor;
+        return Color.Lerp(slowCurveColor, curveColor, Mathf.InverseLerp(floor, top, bakedSpeedLimits[index]));
     }
 
     /// <summary>
@@ -266,15 +374,19 @@
         // 2. Dibujar la ruta matemática generada suavizada en tiempo real
         if (bakedPathPoints != null && bakedPathPoints.Count > 1)
         {
+            // With the speed profile on, each segment is tinted by the limit at its start point.
+            bool showSpeed = adaptSpeedToCurvature && bakedSpeedLimits.Count == bakedPathPoints.Count;
             Gizmos.color = curveColor;
             for (int j = 0; j < bakedPathPoints.Count - 1; j++)
             {
+                if (showSpeed) Gizmos.color = GetSpeedGizmoColor(j);
                 Gizmos.DrawLine(bakedPathPoints[j], bakedPathPoints[j + 1]);
             }
             // The closing line from the last baked point to the first is drawn only for closed
             // routes, matching the wrap in AdvanceCurvePoint.
             if (loop && bakedPathPoints.Count > 2)
             {
+                if (showSpeed) Gizmos.color = GetSpeedGizmoColor(bakedPathPoints.Count - 1);
                 Gizmos.DrawLine(bakedPathPoints[bakedPathPoints.Count - 1], bakedPathPoints[0]);
             }
         }
